The bird scenes fail silently in two ways. Using item 20220 in the first scene does nothing, and gives no hint why, when neither the XiaoGangTake nor the XiaoGang pose is showing. In the nest scene, a thrown stone ends the game through a GameOver call with no reason string, so nothing records which of the two losses happened. We want console diagnostics for both cases, with no change to gameplay.

ShowShi2 branches on two poses. If XiaoGangTake is active, the stone hits the bird and the level is completed with "成功之弹弓打鸟". Otherwise, if XiaoGang is active, the bird flies off and the game is lost with "失败之砸石头鸟儿飞". A comment above the check says that if neither pose is active, nothing happens, and that is exactly what the code does. It is reached through ConstainIdOnce(20220, ...), which probably consumes the item use, so the player spends 20220 and the scene stays frozen. Nothing in the log explains it, whether the cause is a missing pose activation or a use at the wrong moment.

ShowShi in the nest scene has the opposite gap. Both of its branches reach an ending, but both call GameOver() with no argument. Delety, the neighbouring coroutine, passes "长树枝之掏鸟窝" or "长树枝之鸟窝覆地", so its ending can be told apart. In ShowShi, the only thing that decides the branch is whether DownBird is still active, which depends on whether 20230 was used earlier. Afterwards nobody can tell which path ran.

I will not change the GameOver() calls to pass a reason. That string is probably shown or recorded by UIGameManager, so the ending screens would change. I only want diagnostics. For ShowShi2, I will add an early guard that logs a warning with both pose states and returns. That is behaviourally identical to falling through the if/else-if today, and it keeps the two real branches untouched, so I don't need a third distant edit at the bottom of the method. I will also log which pose fired in the XiaoGangTake branch, since that branch sits right next to the guard. The old comment "nothing happens" becomes false in spirit, so I will reword it to say that the shot is skipped with a warning.

For ShowShi, I will add a small private helper that reports DownBird, TopBird and BirdHome. Those three objects fully describe the nest state that decides the outcome. Each branch will log a Debug.Log line, including that state, before it ends the game. Debug comes from UnityEngine, which is already imported. I will pass `this` as the context object so that clicking the message highlights the Bird object in the Hierarchy.

Two examples. First, in the plain scene, 20220 is used while both XiaoGangTake and XiaoGang are inactive. Today nothing happens and nothing is printed. Afterwards nothing visible happens either, but a warning reads "...XiaoGangTake=False, XiaoGang=False...". Second, after EnterActionS12, the player uses 20230 and then 20220. DownBird is now inactive, so the else branch runs and GameOver() is still called without a reason. It is now preceded by a log ending in "DownBird=False, TopBird=True, BirdHome=True". In the edge case where ShowShi2 runs with both poses active, XiaoGangTake still wins, just as the original if/else-if ordering does.

A test that uses 20220 on Bird with neither pose set should still see no completion or game over. A test in the S12 scene should still see the same GameOver calls in both branches.

@@ -27,9 +27,18 @@
     public void ShowShi2()
     {
 
-        // If neither pose is active, nothing happens.
+        // If neither pose is active, the shot is skipped and only a warning is logged.
+        if (!GetObj("XiaoGangTake").activeSelf && !GetObj("XiaoGang").activeSelf)
+        {
+            Debug.LogWarning("Bird.ShowShi2: item 20220 used but no shooting pose is active (XiaoGangTake="
+                + GetObj("XiaoGangTake").activeSelf + ", XiaoGang=" + GetObj("XiaoGang").activeSelf
+                + "); the stone shot is skipped.", this);
+            return;
+        }
+
         if (GetObj("XiaoGangTake").activeSelf)
         {
+            Debug.Log("Bird.ShowShi2: XiaoGangTake pose active; the stone will hit the bird.", this);
             Singleton<UIGameManager>.Instance.HidePlayer();
             OpenObj("XiaoGangDan");
             OpenObj("Stone");
@@ -115,10 +124,19 @@
         
     }
 
+    string NestState()
+    {
+        return "DownBird=" + GetObj("DownBird").activeSelf
+            + ", TopBird=" + GetObj("TopBird").activeSelf
+            + ", BirdHome=" + GetObj("BirdHome").activeSelf;
+    }
+
     public void ShowShi()
     {
         if (GetObj("DownBird").activeSelf)
         {
+            Debug.Log("Bird.ShowShi: item 20220 thrown while DownBird is showing; the bird flies off and the game is lost ("
+                + NestState() + ").", this);
             Singleton<UIGameManager>.Instance.HidePlayer();
 
             CloseObj("DownBird");
@@ -129,6 +147,8 @@
         }
         else
         {
+            Debug.Log("Bird.ShowShi: item 20220 thrown with DownBird hidden; the stone knocks BirdHome down and the game is lost ("
+                + NestState() + ").", this);
             Singleton<UIGameManager>.Instance.HidePlayer();
             OpenObj("XiaoGangReng");
             OpenObj("Stone1");
